The seven subscriber counters on an automated campaign are each set up by their own long copy of the same steps: pick a label or an empty one, build the field with the same limits, store it, add it to the field list. Copying the date-range totals is just as long-winded. A rule that applies to all the counters has to be changed in seven places, and a slip in one copy is easy to miss. State the shared set-up once and keep each counter's own part short. Field names, labels, limits, list order, reset behaviour and totals must stay exactly as they are.

Reset handles seven counters: TotalSent, TotalSubscribers, and the opened, unsubscribed, visited, replied and bounced ones. For each it takes the current field into a local, tests it for null, and either builds a new MxInteger or sets the existing one's value to 0. The building branch is where the bulk lies. It declares sLabel, fills it in a four-brace if/else, constructs the object, stores it in the field and adds it to FieldList.

Comparing the seven building branches, only three things differ: the identifier passed as the first constructor argument, the identifier used for the label, and the field that receives the result. Everything else is the same text, including the arguments 0, 999999 and true. That sameness is a rule about counters, but only the summary on Reset says so; a reader has to compare seven stretches to confirm it.

The cost shows up when something changes. If the upper limit of 999999 has to grow, seven constructor calls need the same new number, and missing one leaves a single counter with a different limit and no compile error. Likewise, a new counter made by copying a neighbour invites a leftover identifier from that neighbour, which is hard to spot among so many identical lines.

ReadViaSearcher has a milder form of the same thing. Under the date-range cases, each total is read from pSearch into an int local and then copied from that local into m_iValue. None of the locals is used for anything else, so fourteen statements express seven assignments. The pairing that matters, such as TotalOpened going to TotalSubscribersOpenedEmails, is split over two lines each time.

My plan is a small private method, AddCounter, that takes the name and the label, constructs the MxInteger with the fixed 0, 999999 and true, adds it to FieldList and returns it. Each building branch in Reset then becomes one statement that assigns the returned object to its field. The shared rule lives in one body, and each call carries just the two identifiers that belong to that counter.

I consider going further and moving the null test into the method too, with the field passed by reference. That would shrink each counter to a single call, but the arguments would then be evaluated on every Reset, including those that only set values to 0. Today the name and label identifiers are touched only when a counter is created. I do not know from here how cheap those members are, so I keep the null test in Reset and the evaluation exactly where it is.

The same caution decides where the label choice goes. Passing the label straight in and letting AddCounter check populateFieldLabels would look tidier, but it would read the label member even when labels are switched off. A conditional expression at the call reads it only when populateFieldLabels is true and otherwise yields the empty string, which is what the present if/else does. The price is that the condition still appears seven times, in a much shorter form.

A table of counters driven by a loop is the other obvious idea. The counters are separate fields that other code probably reads by name, so a loop would need delegates or reflection to assign them. That is more machinery than seven calls deserve, and it would make the mapping between a field and its identifiers harder to follow rather than easier.

Take a new campaign with populateFieldLabels false. At present the TotalSent branch sets sLabel to "", builds an MxInteger from G0GMYA08XPFxfHIBBEMZ0oMg.ID3877, "", 0, 999999 and true, stores it and appends it to FieldList. With the method, the conditional yields "", AddCounter builds the object from the same five values, appends it, and the field gets it. With populateFieldLabels true, both forms use G0GMYA08XPFxfHIBBEMZ0oMg.ID4324 as the label. Now suppose TotalSent holds 412 and Reset runs again: the field is not null, so the value goes to 0 and FieldList gains nothing, before and after alike.

For the search side, take a date-range result with TotalSent 500 and TotalOpened 120. Today iTotalSent becomes 500 and then TotalSent.m_iValue becomes 500, while iTotalSubscribersOpenedEmails carries 120 across to TotalSubscribersOpenedEmails. Direct assignment gives the same 500 and 120. Each property is still read once, and the seven are still read in the same order.

One ordering detail does shift. The present code stores the counter in its field first and calls FieldList.Add second; the method adds first and the field is assigned when it returns. This matters only if Add throws. Today that would leave a counter which exists but is missing from the list, and a later Reset would only set it to 0; afterwards the field stays null, so a later Reset would try the creation again. In the normal case the two orders give the same state, and I am content with that.

The order of entries in FieldList needs to hold, because code that walks the list may depend on it. Each call stays at the spot its long branch occupies now, so the counters still arrive as sent, subscribers, opened, unsubscribed, visited, replied, bounced. The class gains no instance field, only a private method, so whatever is serialized for a campaign keeps its shape. The program constructs campaigns in many spots merely to read Key, and those constructor calls need no adjustment.

The summary on Reset remains correct in substance, but it should say that the shared set-up sits in AddCounter and that names and labels are read only at creation. Without that remark, someone could later fold the null test into the method and lose the laziness without noticing. The new method gets its own summary, stating that it is to be called once per counter, since a second call for the same counter would append a duplicate.

Tests should pin what must not move. For both settings of populateFieldLabels, I would check that the seven counters sit in FieldList in the order above, each labelled or empty as expected, and that a second Reset keeps the same objects, sets their values to 0 and leaves the list length alone. A stub searcher of a date-range type returning seven distinct totals would catch any crossed assignment, which is the one mistake this kind of tidying could plausibly introduce.

@@ -120,20 +120,13 @@
                 case (int)CampaignSearchType.SearchTypeDateRange1:
                 case (int)CampaignSearchType.SearchTypeDateRange2:
                     {
-                        int iTotalSent = pSearch.TotalSent;
-                        TotalSent.m_iValue = iTotalSent;
-                        int iTotalSubscribers = pSearch.TotalSubscribers;
-                        TotalSubscribers.m_iValue = iTotalSubscribers;
-                        int iTotalSubscribersOpenedEmails = pSearch.TotalOpened;
-                        TotalSubscribersOpenedEmails.m_iValue = iTotalSubscribersOpenedEmails;
-                        int iTotalSubscribersUnsubscribed = pSearch.TotalUnsubscribed;
-                        TotalSubscribersUnsubscribed.m_iValue = iTotalSubscribersUnsubscribed;
-                        int iTotalSubscribersVisitedLandingPageUrl = pSearch.TotalVisited;
-                        TotalSubscribersVisitedLandingPageUrl.m_iValue = iTotalSubscribersVisitedLandingPageUrl;
-                        int iTotalSubscribersReplied = pSearch.TotalReplied;
-                        TotalSubscribersReplied.m_iValue = iTotalSubscribersReplied;
-                        int iTotalSubscribersBounced = pSearch.TotalBounced;
-                        TotalSubscribersBounced.m_iValue = iTotalSubscribersBounced;
+                        TotalSent.m_iValue = pSearch.TotalSent;
+                        TotalSubscribers.m_iValue = pSearch.TotalSubscribers;
+                        TotalSubscribersOpenedEmails.m_iValue = pSearch.TotalOpened;
+                        TotalSubscribersUnsubscribed.m_iValue = pSearch.TotalUnsubscribed;
+                        TotalSubscribersVisitedLandingPageUrl.m_iValue = pSearch.TotalVisited;
+                        TotalSubscribersReplied.m_iValue = pSearch.TotalReplied;
+                        TotalSubscribersBounced.m_iValue = pSearch.TotalBounced;
                     }
                     break;
                 default:
@@ -198,9 +191,10 @@
 
 		/// <summary>
 		/// Calls base.Reset first, then handles each counter the same way. The first call creates
-		/// the counter, labelled only when populateFieldLabels is set, and adds it to FieldList.
-		/// Later calls keep the object and set its value to 0, so FieldList is never extended
-		/// twice.
+		/// the counter through AddCounter, labelled only when populateFieldLabels is set. Later
+		/// calls keep the object and set its value to 0, so FieldList is never extended twice.
+		/// The null checks stay here so that names and labels are read only when a counter is
+		/// created. The order of the counters below is their order in FieldList.
 		/// </summary>
 		public override void Reset()
 		{
@@ -208,19 +202,9 @@
 			MxInteger miTotalSent = this.TotalSent;
 			if (miTotalSent == null)
 			{
-				string sLabel;
-				if (populateFieldLabels)
-				{
-                    sLabel = G0GMYA08XPFxfHIBBEMZ0oMg.ID4324;
-                }
-				else
-				{
-					sLabel = "";
-				}
-
-				MxInteger itmp = new MxInteger(G0GMYA08XPFxfHIBBEMZ0oMg.ID3877, sLabel, 0, 999999, true);
-				this.TotalSent = itmp;
-				this.FieldList.Add(itmp);
+				this.TotalSent = AddCounter(
+					G0GMYA08XPFxfHIBBEMZ0oMg.ID3877,
+					populateFieldLabels ? G0GMYA08XPFxfHIBBEMZ0oMg.ID4324 : "");
 			}
 			else
 			{
@@ -230,19 +214,9 @@
 			MxInteger miTotalSubscribers = this.TotalSubscribers;
 			if (miTotalSubscribers == null)
 			{
-				string sLabel;
-				if (populateFieldLabels)
-				{
-					sLabel = G0GMYA08XPFxfHIBBEMZ0oMg.ID7521;
-				}
-				else
-				{
-					sLabel = "";
-				}
-
-				MxInteger itmp = new MxInteger(G0GMYA08XPFxfHIBBEMZ0oMg.ID41710, sLabel, 0, 999999, true);
-				this.TotalSubscribers = itmp;
-				this.FieldList.Add(itmp);
+				this.TotalSubscribers = AddCounter(
+					G0GMYA08XPFxfHIBBEMZ0oMg.ID41710,
+					populateFieldLabels ? G0GMYA08XPFxfHIBBEMZ0oMg.ID7521 : "");
 			}
 			else
 			{
@@ -252,19 +226,9 @@
 			MxInteger miTotalSubscribersOpenedEmails = this.TotalSubscribersOpenedEmails;
 			if (miTotalSubscribersOpenedEmails == null)
 			{
-				string sLabel;
-				if (populateFieldLabels)
-				{
-					sLabel = G0GMYA08XPFxfHIBBEMZ0oMg.ID5505;
-				}
-				else
-				{
-					sLabel = "";
-				}
-
-				MxInteger itmp = new MxInteger(G0GMYA08XPFxfHIBBEMZ0oMg.ID6017, sLabel, 0, 999999, true);
-				this.TotalSubscribersOpenedEmails = itmp;
-				this.FieldList.Add(itmp);
+				this.TotalSubscribersOpenedEmails = AddCounter(
+					G0GMYA08XPFxfHIBBEMZ0oMg.ID6017,
+					populateFieldLabels ? G0GMYA08XPFxfHIBBEMZ0oMg.ID5505 : "");
 			}
 			else
 			{
@@ -274,19 +238,9 @@
 			MxInteger miTotalSubscribersUnsubscribed = this.TotalSubscribersUnsubscribed;
 			if (miTotalSubscribersUnsubscribed == null)
 			{
-				string sLabel;
-				if (populateFieldLabels)
-				{
-					sLabel = G0GMYA08XPFxfHIBBEMZ0oMg.ID7452;
-				}
-				else
-				{
-					sLabel = "";
-				}
-
-				MxInteger itmp = new MxInteger(G0GMYA08XPFxfHIBBEMZ0oMg.ID61426, sLabel, 0, 999999, true);
-				this.TotalSubscribersUnsubscribed = itmp;
-				this.FieldList.Add(itmp);
+				this.TotalSubscribersUnsubscribed = AddCounter(
+					G0GMYA08XPFxfHIBBEMZ0oMg.ID61426,
+					populateFieldLabels ? G0GMYA08XPFxfHIBBEMZ0oMg.ID7452 : "");
 			}
 			else
 			{
@@ -296,19 +250,9 @@
 			MxInteger miTotalSubscribersVisitedLandingPageUrl = this.TotalSubscribersVisitedLandingPageUrl;
 			if (miTotalSubscribersVisitedLandingPageUrl == null)
 			{
-				string sLabel;
-				if (populateFieldLabels)
-				{
-					sLabel = G0GMYA08XPFxfHIBBEMZ0oMg.ID42915;
-				}
-				else
-				{
-					sLabel = "";
-				}
-
-				MxInteger itmp = new MxInteger(G0GMYA08XPFxfHIBBEMZ0oMg.ID45210, sLabel, 0, 999999, true);
-				this.TotalSubscribersVisitedLandingPageUrl = itmp;
-				this.FieldList.Add(itmp);
+				this.TotalSubscribersVisitedLandingPageUrl = AddCounter(
+					G0GMYA08XPFxfHIBBEMZ0oMg.ID45210,
+					populateFieldLabels ? G0GMYA08XPFxfHIBBEMZ0oMg.ID42915 : "");
 			}
 			else
 			{
@@ -318,19 +262,9 @@
 			MxInteger miTotalSubscribersReplied = this.TotalSubscribersReplied;
 			if (miTotalSubscribersReplied == null)
 			{
-				string sLabel;
-				if (populateFieldLabels)
-				{
-					sLabel = G0GMYA08XPFxfHIBBEMZ0oMg.ID39251;
-				}
-				else
-				{
-					sLabel = "";
-				}
-
-				MxInteger itmp = new MxInteger(G0GMYA08XPFxfHIBBEMZ0oMg.ID36364, sLabel, 0, 999999, true);
-				this.TotalSubscribersReplied = itmp;
-				this.FieldList.Add(itmp);
+				this.TotalSubscribersReplied = AddCounter(
+					G0GMYA08XPFxfHIBBEMZ0oMg.ID36364,
+					populateFieldLabels ? G0GMYA08XPFxfHIBBEMZ0oMg.ID39251 : "");
 			}
 			else
 			{
@@ -340,24 +274,26 @@
 			MxInteger miTotalSubscribersBounced = this.TotalSubscribersBounced;
 			if (miTotalSubscribersBounced == null)
 			{
-				string sLabel;
-				if (populateFieldLabels)
-				{
-					sLabel = G0GMYA08XPFxfHIBBEMZ0oMg.ID55799;
-				}
-				else
-				{
-					sLabel = "";
-				}
-
-				MxInteger itmp = new MxInteger(G0GMYA08XPFxfHIBBEMZ0oMg.ID63401, sLabel, 0, 999999, true);
-				this.TotalSubscribersBounced = itmp;
-				this.FieldList.Add(itmp);
+				this.TotalSubscribersBounced = AddCounter(
+					G0GMYA08XPFxfHIBBEMZ0oMg.ID63401,
+					populateFieldLabels ? G0GMYA08XPFxfHIBBEMZ0oMg.ID55799 : "");
 			}
 			else
 			{
 				miTotalSubscribersBounced.m_iValue = 0;
 			}
+		}
+
+		/// <summary>
+		/// Creates one subscriber counter with the settings that all counters share, adds it to
+		/// FieldList and returns it for the caller to store. Call it only once per counter, since
+		/// every call extends FieldList.
+		/// </summary>
+		private MxInteger AddCounter(string sName, string sLabel)
+		{
+			MxInteger miCounter = new MxInteger(sName, sLabel, 0, 999999, true);
+			this.FieldList.Add(miCounter);
+			return miCounter;
 		}
 		#endregion constructors, destructor
 
